A preset tour spot exposes its stay time only as the raw duration text from the XML. Anyone who wants to know how long the camera waits at a stop, or to choose a wait, has to parse and build strings such as PT5S by hand, and a typing slip goes unnoticed.

Let callers also read and set the stay time as a time span. Text that gives no single usable length should read as no value rather than fail, and a negative wait should be refused when set. The existing text property, and the XML produced from it, must stay exactly as they are.

The stay time lives in a single string field. ReadXmlElement fills it with the element's text through ReadElementText, and the StayTime property hands the same string in and out. Nothing in those lines interprets it. The comment on the field says that is deliberate: the received string goes back out unchanged. I want to keep that property of the type, because a device's own spelling of a duration is worth preserving.

The cost falls on the caller. A stay time is a length of time, yet whoever builds a tour has to know the xs:duration notation. The client tests already do this by writing "PT5S" into a spot by hand. Someone who writes "5S" or "PT5" gets no complaint from this type, and someone who wants to add up the waits of a tour has to find the right parser first.

The obvious alternative is to change StayTime itself to a time span. I reject it for two reasons. It breaks every caller that assigns a string today, and it loses text that cannot be turned into a time span, which the current design keeps on purpose. A second property beside the string avoids both problems.

The next question is whether that second property gets its own field. It should not. Two fields would need a rule for which one wins whenever one changes, and reading XML would have to update both. If StayTimeSpan computes its answer from stayTimeField on every read, and replaces that field when set, the two views cannot disagree. Parsing a short string each time is cheap enough that I see no reason to store the result. The property carries XmlIgnore so that attribute-driven serialisation does not treat it as an extra element.

For the conversion I use XmlConvert, which already speaks xs:duration and lives in System.Xml, a namespace the file imports. TimeSpan.Parse is the wrong tool: it expects forms like 00:00:05 and does not accept PT5S. Writing a complete duration parser here would only duplicate the library.

XmlConvert does need some care around years and months. It turns them into days by assumption, a year into 365 and a month into 30, so "P1M" would come back as thirty days, a figure that nobody sent. I prefer to report no value for such text. A blunt search for Y or M would be wrong, though. M after the T means minutes, and some producers probably spell out every component, as in "P0Y0M0DT0H0M5S", which is plainly five seconds. So the check walks the characters in front of the day or time part and objects only when a year or month count contains a non-zero digit.

Then there is text that does not parse at all. A getter that throws is unpleasant for code that merely lists a tour, especially since the spot itself was read without trouble. Malformed text therefore gives null, and so does a duration too large for a TimeSpan, which XmlConvert signals with OverflowException instead of FormatException. I catch those two and nothing broader. A caller who must tell "absent" from "unusable" can look at StayTime, which still holds the text, and the property's documentation says so.

Negative values get different treatment on the two sides. xs:duration allows "-PT5S", so one can arrive from outside; the getter returns null for it, as a camera cannot wait a negative time. In the setter a negative value is a mistake in the calling program, so it throws ArgumentOutOfRangeException before the field is touched. Zero is allowed in both directions, since a stop without a pause is at least conceivable and I do not know that every device refuses it.

Take "PT1M30S" as an example. Under the present lines a caller gets that string and nothing more. With the new property StayTime still returns "PT1M30S", and StayTimeSpan returns one minute and thirty seconds. With "soon" as the element text, StayTime returns "soon" as it does now, while StayTimeSpan returns null.

In the other direction, assigning a TimeSpan of five seconds stores "PT5S", the same text the client tests type by hand. Assigning null clears the string, which leaves the spot as if no stay time had ever been given. One effect deserves to be known: a spot read with "PT90S" and then assigned ninety seconds holds "PT1M30S" afterwards. The length is the same but the spelling is the library's. That happens only on assignment; reading the time span never alters the text.

The reading branch needs no new behaviour. It is tempting to validate there, but one odd duration would then make a whole response unreadable, which is worse than a missing time span. I only leave a comment in that branch so that nobody adds validation later by reflex. The comments at the top of the file and on the field also have to mention the derived view, since the field can now be replaced from two properties.

Existing callers should notice nothing. Code that assigns StayTime compiles and behaves as before, and code that creates a spot with an object initialiser simply has one more member it may use. The one thing I would still check is whether anything elsewhere enumerates the public properties of these types by reflection without honouring XmlIgnore; that seems unlikely.

Tests should pin down the pairs that are easy to get wrong: "PT5S" and "P0Y0M0DT0H0M5S" both give five seconds, "PT1M" gives one minute, and "P1M", "-PT5S", "soon" and a missing text all give null with StayTime untouched. On the setting side, five seconds gives "PT5S", null clears the text, and minus one second throws while the earlier text survives. A final case should read "PT90S" from XML, query the time span, and confirm that the text written out is still "PT90S".

@@ -4,6 +4,10 @@
  * namespace. Nested types are read into fresh instances built by factory lambdas. Any other
  * element makes ReadXmlElement return false, since this type keeps no unknown elements. Unknown
  * attributes are collected in AnyAttr and written back by WriteXmlAttributes.
+ *
+ * The stay time can also be read and set as a time span through StayTimeSpan. That view has no
+ * state of its own: it is worked out from the raw text on every read, and setting it replaces
+ * the text.
  */
 using System;
 using System.Xml;
@@ -22,7 +26,8 @@
         private PTZSpeed speedField;
         /// <summary>
         /// Kept as the element's text with no parsing or validation, so the received string is
-        /// written back unchanged.
+        /// written back unchanged unless a caller replaces it. StayTimeSpan is derived from this
+        /// text, so there is no second field that could disagree with it.
         /// </summary>
         private string stayTimeField;
         private PTZPresetTourSpotExtension extensionField;
@@ -42,11 +47,30 @@
             set { this.speedField = value; }
         }
 
+        /// <summary>
+        /// The stay time as xs:duration text, for example PT5S. The text is not checked; use
+        /// <see cref="StayTimeSpan"/> to work with it as a length of time.
+        /// </summary>
         [XmlElement(Order = 2)]
         public string StayTime
         {
             get { return this.stayTimeField; }
             set { this.stayTimeField = value; }
+        }
+
+        /// <summary>
+        /// The stay time as a time span, derived from <see cref="StayTime"/>. Null when there is
+        /// no stay time, or when its text does not give one fixed, non-negative length: malformed
+        /// text, a negative duration, one too large for a time span, or one that counts years or
+        /// months. StayTime still holds the text in those cases. Setting a value replaces the
+        /// text with its xs:duration form, and setting null clears it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value being set is negative.</exception>
+        [XmlIgnore]
+        public TimeSpan? StayTimeSpan
+        {
+            get { return ParseStayTime(this.stayTimeField); }
+            set { this.stayTimeField = FormatStayTime(value); }
         }
 
         [XmlElement(Order = 3)]
@@ -115,6 +139,8 @@
                     {
                         break;
                     }
+                    // Not validated here, so that one odd duration does not make the whole message
+                    // unreadable. StayTimeSpan reports such text as null.
                     this.stayTimeField = reader.ReadElementText();
                     return true;
                 case "Extension":
@@ -135,5 +161,69 @@
             // Only the attribute array is trimmed, because this type has no element array.
             reader.Trim(ref this.anyAttrField);
         }
+
+        private static TimeSpan? ParseStayTime(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string duration = text.Trim();
+            // XmlConvert would count a year as 365 days and a month as 30, which is a guess and
+            // not what the sender stated.
+            if (CountsYearsOrMonths(duration))
+            {
+                return null;
+            }
+            try
+            {
+                TimeSpan result = XmlConvert.ToTimeSpan(duration);
+                return result < TimeSpan.Zero ? (TimeSpan?)null : result;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        private static string FormatStayTime(TimeSpan? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (value.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The stay time of a tour spot cannot be negative.");
+            }
+            return XmlConvert.ToString(value.Value);
+        }
+
+        private static bool CountsYearsOrMonths(string duration)
+        {
+            bool nonZero = false;
+            foreach (char c in duration)
+            {
+                // Years and months come before days and T. An M after T means minutes.
+                if (c == 'D' || c == 'T')
+                {
+                    return false;
+                }
+                // Zero counts, as in P0Y0M0DT5S, do no harm and are let through.
+                if ((c == 'Y' || c == 'M') && nonZero)
+                {
+                    return true;
+                }
+                if (c >= '1' && c <= '9')
+                {
+                    nonZero = true;
+                }
+            }
+            return false;
+        }
     }
 }
